The keyboard handling in MyDataGrid repeats itself. The four arrow keys are listed separately in ProcessCmdKey, ProcessKeyPreview and KeyboardNavigate, and the key code is unpacked from WParam by hand in two of them. Return is passed on as Back combined with Space, which only works because the bits happen to add up to Down. Anyone adjusting the grid's navigation has to find and match all of this. Please simplify it so that each of these rules is stated once and reads plainly. Every key must keep doing exactly what it does today.

The keyboard code answers the same question, whether a key is an arrow key, in three methods. ProcessCmdKey lists Left, Up, Right and Down as case labels so it can pass them to KeyboardNavigate. ProcessKeyPreview lists the same four so it can return false for them. KeyboardNavigate lists them again, in a different order, before it calls ProcessGridKey. Nothing ties the three lists together, so a change to one can silently miss the others.

The key code is also unpacked twice. ProcessCmdKey and ProcessKeyPreview both cast WParam to int, mask it with 0xffff and cast the result to Keys. The expression is short, but it is a detail of the message layout, and neither method is really about that. A reader has to compare the two casts to be sure they agree.

The Return case is the hardest part to read. It passes Keys.Back | Keys.Space | Keys.Control to KeyboardNavigate, and a comment has to explain that 8 | 32 is 40, which is the value of Keys.Down. The code means Ctrl+Down but says something else. Since Keys.Down | Keys.Control is the same number, I can write that directly, and the comment no longer has to do arithmetic.

I put the two shared rules into small private static helpers, GetKeyCode and IsArrowKey. GetKeyCode takes the Message and returns the masked value. IsArrowKey takes a bare key code and says whether it is one of the four arrows. Neither needs any grid state, so static is right, and MakeLong directly below them is already a private static helper for message values.

An alternative is to drop the arrow test from ProcessCmdKey and let KeyboardNavigate decide for every key. That does not work as it stands, because false from KeyboardNavigate has three meanings: the key is not an arrow, it is an arrow without Control alone, or ProcessGridKey itself returned false. ProcessCmdKey returns false for a plain arrow without calling the base method, whereas an ordinary letter goes to the base. Merging the two would send plain arrows to base.ProcessCmdKey, which is a change of behaviour. So ProcessCmdKey keeps its own question and only shares the answer.

I also consider using keyData in ProcessCmdKey instead of the message, since it already carries the key and its modifiers. The present code deliberately takes the key code from the message and the modifiers from Control.ModifierKeys. The two sources probably agree for ordinary key presses, but proving that is not part of a simplification. I therefore leave the source of each value alone and keep the comment that explains it.

Take Ctrl+Down. Today ProcessCmdKey gets 40 from WParam, matches case Keys.Down and calls KeyboardNavigate with Keys.Down | Keys.Control. There the modifiers equal Keys.Control, the inner switch matches, and ProcessGridKey receives a KeyEventArgs for plain Keys.Down. With the helpers, GetKeyCode returns the same 40, IsArrowKey returns true, and KeyboardNavigate passes both of its checks and makes the same ProcessGridKey call. The return value is whatever ProcessGridKey returns in both forms.

Take Ctrl+Shift+Down next. The key code is again 40, but the modifiers are Keys.Control | Keys.Shift. Today the comparison with Keys.Control fails and KeyboardNavigate falls through to return false. In the new form modifiers != Keys.Control is true, so the guard returns false at once. A plain Down has Keys.None as its modifiers and takes the same route. In both cases ProcessCmdKey returns that false directly and the base method is not called.

For Return, the argument is a fixed combination and does not include the modifiers that are held down. Shift+Return therefore moves down exactly as Return does, now and afterwards. KeyboardNavigate still needs the Control bit in that argument, because it rejects everything else. The new comment gives that reason, since a reader could otherwise wonder why Control appears in a case where the user has not pressed it.

ProcessKeyPreview has one combined condition hidden in an if, a nested switch and an else, with the base call written twice. It returns false only when the message is WM_KEYDOWN or WM_KEYUP and the key is an arrow; everything else goes to the base. I state that as one guard followed by one base call. The key code is still computed before the message type is tested, as it is today, so the conversion of WParam happens for the same messages as before.

The end of ProcessCmdKey can lose a repetition as well. The Delete case and the default case both finish with the same call to base.ProcessCmdKey. If Delete breaks out of the switch and the method ends with the base call, the default case is unnecessary. The selection reset and AbortEditing still run before the base sees Delete, and an unrecognised key still goes straight there. Return and Escape return inside the switch, so they never reach that final call.

Moving the arrows out of the switch in ProcessCmdKey does not alter any precedence, because the remaining cases are Return, Escape and Delete, and none of them is an arrow. IsArrowKey compares whole values, so a key with a modifier bit set would not match. Both message methods pass a value masked to 16 bits, and KeyboardNavigate masks with Keys.KeyCode first, so each call supplies a bare key code. I note that requirement above the helper. AbortEditing also stores the result of ProcessGridKey in a local called handled that the next statement, EndEdit, does not depend on, so the call can stand alone.

KeyboardNavigate is public, so its name, parameter and return value must stay as they are. The rest of the program tests for MyDataGrid in its combo box column, and that code probably forwards keys through this method while a cell is being edited. Such a caller still gets true or false for the same inputs. Both new helpers are private, so nothing outside the class can come to depend on them.

A test should pin behaviour rather than structure. Through a small subclass bound to a few rows, I would check that each of the four arrows with Control moves the current cell as a plain arrow would in the grid, and that Ctrl+Shift+Down and plain Down leave the current cell alone and return false. Return should move the current cell one row down, with or without Shift. For ProcessKeyPreview, arrow messages of both kinds should return false, while a letter should reach the base. Delete is worth one check with rows selected and one without, since its path to the base call is the one that changes shape.

@@ -124,6 +124,30 @@
             }
         }
 
+        // Gets the key code of a keyboard message: the low 16 bits of WParam, without modifiers.
+        //---------------------
+        private static Keys GetKeyCode(Message msg)
+        {
+            return (Keys)((int)msg.WParam & 0xffff);
+        }
+
+        // True for the four arrow keys. Expects a bare key code; a value that still carries
+        // modifier bits never matches.
+        //---------------------
+        private static bool IsArrowKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                case Keys.Right:
+                case Keys.Down:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         // this routine is used to make long integers from two shorts...
         //---------------------
         private static int MakeLong(int LoWord, int HiWord)
@@ -138,7 +162,7 @@
 
             // Escape goes through the grid's own key handling first, then EndEdit with abort set
             // drops the current column's edit without committing.
-            bool handled = ProcessGridKey(new KeyEventArgs(Keys.Escape));
+            ProcessGridKey(new KeyEventArgs(Keys.Escape));
 
             EndEdit(null, 0, true);
 
@@ -162,25 +186,21 @@
         //---------------------------------------------------
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
-            // The key code comes from the low 16 bits of WParam rather than from keyData, so
-            // modifiers are added separately from Control.ModifierKeys.
-            Keys keyCode = (Keys)((int)msg.WParam & 0xffff);
+            // The key code comes from the message rather than from keyData, so modifiers are
+            // added separately from Control.ModifierKeys.
+            Keys keyCode = GetKeyCode(msg);
+
+            // Only Ctrl+arrow is handled; a plain or otherwise modified arrow returns false and
+            // takes the normal path.
+            if (IsArrowKey(keyCode))
+                return KeyboardNavigate(keyCode | Control.ModifierKeys);
 
             switch (keyCode)
             {
-                case Keys.Left:
-                case Keys.Up:
-                case Keys.Right:
-                case Keys.Down:
-                    // Only Ctrl+arrow is handled; a plain or otherwise modified arrow returns
-                    // false and takes the normal path.
-                    return KeyboardNavigate(keyCode | Control.ModifierKeys);
-
                     // Force the Return key to move to the cell below...
                 case Keys.Return:
-                    // Back (8) | Space (32) is 40, the value of Keys.Down, so with Control this
-                    // moves one row down.
-                    return KeyboardNavigate(Keys.Back | Keys.Space | Keys.Control);
+                    // Passed as Ctrl+Down, because KeyboardNavigate acts only on Ctrl+arrow.
+                    return KeyboardNavigate(Keys.Down | Keys.Control);
                 case Keys.Escape:
                     AbortEditing();
                     return true;
@@ -194,11 +214,11 @@
                         ResetSelection();
                         AbortEditing();
                     }
-                    return base.ProcessCmdKey(ref msg, keyData);
-                default:
-                    // Call base...
-                    return base.ProcessCmdKey(ref msg, keyData);
-            }
+                    break;
+            }
+
+            // Call base...
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         const int WM_KEYDOWN = 0x100;
@@ -206,23 +226,15 @@
         //---------------
         protected override bool ProcessKeyPreview(ref Message m)
         {
-            Keys keyCode = (Keys)((int)m.WParam & 0xffff);
+            Keys keyCode = GetKeyCode(m);
 
             // Arrow-key down and up messages are reported as unhandled, so the base preview never
             // acts on them; every other key and message goes to the base.
-            if (m.Msg == WM_KEYDOWN || m.Msg == WM_KEYUP)
-                switch (keyCode)
-                {
-                    case Keys.Left:
-                    case Keys.Up:
-                    case Keys.Right:
-                    case Keys.Down:
-                        return false;
-                    default:
-                        return base.ProcessKeyPreview(ref m);
-                }
-            else
-                return base.ProcessKeyPreview(ref m);
+            bool isKeyMessage = m.Msg == WM_KEYDOWN || m.Msg == WM_KEYUP;
+            if (isKeyMessage && IsArrowKey(keyCode))
+                return false;
+
+            return base.ProcessKeyPreview(ref m);
         }
 
         //---------------------------------------------------
@@ -233,23 +245,12 @@
 
             // Only Control alone counts: Ctrl+Shift+Down carries extra modifier bits and returns
             // false.
-            if (modifiers == Keys.Control)
-            {
-                switch (keyCode)
-                {
-                    case Keys.Up:
-                    case Keys.Down:
-                    case Keys.Left:
-                    case Keys.Right:
-                        {
-                            // The modifier is stripped, so the grid moves the current cell as it
-                            // would for a plain arrow.
-                            KeyEventArgs e = new KeyEventArgs(keyCode);
-                            return ProcessGridKey(e);
-                        }
-                }
-            }
-            return false;
+            if (modifiers != Keys.Control || !IsArrowKey(keyCode))
+                return false;
+
+            // The modifier is stripped, so the grid moves the current cell as it would for a
+            // plain arrow.
+            return ProcessGridKey(new KeyEventArgs(keyCode));
         }
 
         //---------------
